In the symbol selection dialog, picking a picture takes two steps: click the file in the list, then press OK. Double-clicking a file does nothing, although people expect that from a picker. Double-clicking a file should accept it exactly as OK does, so that choosing a symbol is quicker. Double-clicks elsewhere in the list, such as on the column header or empty space, must not close the dialog.

The dialog is a plain picker: it binds the image files to a read-only grid, OK and Cancel close it, and the caller reads the focused row. The view is set up with Editable and ShowGroupPanel both false and has no handler for DoubleClick among those settings. A double-click on a file therefore moves the focus to that row and has no further effect. Because the cells cannot be edited, the gesture has no competing meaning on a row, so it is free to mean "take this one".

The result has to reach the caller the way it does today. EditRessource reads the "Filename" value at grdSymbolView.FocusedRowHandle and stores it in PICTURE, so I keep that contract and add no new property for the chosen path. The handler makes sure the row under the mouse is the focused one and sets the form's DialogResult to OK, which closes a modal form. The button presumably ends with the same result, so the caller should need no change. I considered triggering the OK button's click from code, but setting the result says the same thing directly and does not depend on the button's state.

The main risk is accepting too much. The view's DoubleClick event is raised for the whole view and not only for file rows, so reacting to it blindly would close the dialog with whatever row happened to be focused. I therefore ask the view what lies under the mouse, converting the screen position to grid coordinates first. InRow excludes the column header and the empty area below the last row. It does not exclude group rows, which a user may still be able to create from the column menu even without the group panel. Those have negative handles, whereas data rows start at 0, so the handle must also be at least 0.

Take a list with LOGO.PNG at handle 0 and star.ico at handle 1. Double-clicking star.ico today focuses handle 1 and leaves the dialog open until OK is pressed. With the handler, handle 1 is focused, the result becomes OK, and the caller reads the path of star.ico. Double-clicking the header while LOGO.PNG is focused gives InRow false, so the handler returns and the dialog stays open. With an empty list there is no row to hit, so the gesture can never accept a missing file.

The comment at the top says how the dialog is closed, so it should mention the new way as well. A test, most likely a manual one given the mouse position, should pin down that a double-click on the second file yields OK with that file focused, and that double-clicks on the header, on blank space and on a group row leave the dialog open. It is also worth checking that OK and Cancel behave as before.

@@ -1,7 +1,7 @@
 /*
  * Lists the image files found directly in a Symbols folder under the current working directory and
  * binds them to a read-only grid, as full paths in a one-column table. OK and Cancel only close
- * the dialog. The caller reads the focused row.
+ * the dialog, and double-clicking a file accepts it like OK. The caller reads the focused row.
  */
 using System;
 using System.Data;
@@ -84,6 +84,7 @@
 			this.grdSymbolView.Name = "grdSymbolView";
 			this.grdSymbolView.OptionsBehavior.Editable = false;
 			this.grdSymbolView.OptionsView.ShowGroupPanel = false;
+			this.grdSymbolView.DoubleClick += new System.EventHandler(this.grdSymbolView_DoubleClick);
 			// 
 			// colFilename
 			// 
@@ -123,6 +124,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Accepts the double-clicked file and closes the dialog, as selecting it and pressing OK does.
+		/// </summary>
+		private void grdSymbolView_DoubleClick(object sender, EventArgs e)
+		{
+			// The event is raised for the whole view, so the place under the mouse decides.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.grdSymbolView.CalcHitInfo(
+				this.grdSymbol.PointToClient(System.Windows.Forms.Control.MousePosition));
+
+			// The column header and the empty area are not in a row. Group rows are, but they have
+			// negative handles and stand for no single file.
+			if (!hit.InRow || hit.RowHandle < 0)
+			{
+				return;
+			}
+
+			// The caller reads the focused row, so it has to be the one that was clicked.
+			this.grdSymbolView.FocusedRowHandle = hit.RowHandle;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
